When an enemy misbehaves, nothing explains why. It may never shoot, shoot at nothing, stand still after losing the player, or stop at a door. The AI changes state silently. Shot events whose string is not recognised are dropped without a word. A scene missing the player, the player centre, the animation events or the vocal component fails later with a bare null or index exception.

I want two things. Setup problems should be reported clearly when the enemy starts. Unknown shot event names should be flagged. Each enemy should also have an opt-in trace of its state changes, sight changes, shots and door stops, so designers can follow one enemy without extra noise.

This AI is a small state machine driven from Update. Each frame it casts a ray toward the player, and the result decides between standing, gun play and running. The state lives in two places: the animator's Anim integer and `_currentAnimation`. Around it are timers (`shoot_end`, `running_end`), a door check in `OnTriggerEnter`, and animation-event callbacks that fire the bullets. None of these transitions leave any trace. When an enemy stands idle in front of the player, nothing says whether sight failed, or the enemy was never triggered, or the animator state is wrong. In the first case, nothing says which collider blocked the ray.

The second weakness is `shootAnimation`. It compares the string to "Default" and "New", and every other value falls through both checks and does nothing. A clip event typed as "default" or "Default " produces an enemy that aims and never fires, with no hint. That is a content mistake a designer makes in the animation window, far from this class. This code is the only place that can notice it.

The third weakness is `Start`. The comment already admits it throws when the scene has no PlayerMove, when Events is unassigned, or when no object is tagged PlayerCenter. The exceptions that result are a NullReferenceException on `.transform` and an index error on `[0]`, and neither names what is missing. Two more gaps go unmentioned. A missing Enemy component makes Update throw every frame on `enemyScript.IsDead()`. A missing EnemyVocal only blows up later, the first time the player is found or lost. I don't want to change what Start does in these cases. Other scene code may rely on the enemy failing loudly, and turning crashes into silent survival would hide the same mistakes. So the plan is to log an error naming the missing piece and then let the original statement run. For the PlayerMove case I keep the result in a local so I can test it, then read `.transform` from it exactly as before. For the tag lookup I keep the array and still index `[0]`. For the vocal component I issue a warning rather than an error, because a stationary enemy that never sees the player would never touch it.

For the trace I considered logging unconditionally. Every enemy in a level would then write a line on every state change, and the sight check runs every frame. That is far too noisy, so the trace is opt-in per enemy through a public bool that shows in the inspector, defaulting to false. All trace output goes through one private helper. It checks the flag and prefixes each message with the object name and `Time.time` to two decimals. It also passes `this` as context, so clicking the console entry highlights the enemy. I chose a per-instance flag over a global define because the usual question is about "this one enemy in this room". Keeping every message behind the helper means production behaviour is unchanged when the flag is off.

The unknown shot event warning is different. It is a configuration error, not tracing, so it should appear even with the flag off. Animation events fire on every loop of the clip, though, and one bad name would then flood the console. I keep a HashSet of strings already reported and warn only when `Add` returns true. System.Collections.Generic is already imported, and HashSet accepts a null string, so a null event argument is also reported once rather than throwing. The check sits after the two existing branches and only runs when neither matched. "Default" and "New" still behave exactly as before. The doc comment over `shootAnimation` gains a clause saying other values are reported the first time they arrive.

For sight changes, logging the raycast result every frame would be useless, so I remember the previous result and log only when it flips. Losing sight is only interesting together with the cause. `ShootRaycast` therefore records a short description of what the ray hit when the hit is not PlayerModel: the collider name and `hit.distance` to one decimal. If nothing on the mask lay within `range`, the loss message says so and quotes the range, which is 200. The description is built only when the flag is on, so the per-frame cost with tracing off is one assignment of null. When the ray does hit PlayerModel, the description is cleared before returning true. This keeps the method's return values identical in every branch.

State transitions each get a line at the point where the existing code commits to them. Stationary gun play is logged inside the block that already guards on `_currentAnimation != _animGunPlay`. Moving gun play is logged where the agent is stopped, with a note of whether the new shooting animation was chosen. The run is logged at the top of the `shoot_end` branch, with the destination and the time the run will end. The stand after a run is logged at the top of the `running_end` branch. `FollowPlayer`, the death cleanup and `TriggerEnemy` each get one line. In `OnTriggerEnter`, the door's name is logged along with whether the agent will resume or stop, since the door state is read only on entry.

One case needs care. The stationary branch sets idle every frame while the player is out of sight, so a naive log would repeat every frame. I place the message just before the `_currentAnimation = _animIdle` assignment, guarded by `_currentAnimation != _animIdle`. The SetInteger call above it still runs every frame as today, but the log line appears once per loss.

Take a worked example with the flag on. A moving enemy enters gun play at t=10.00 and loses sight at t=10.40 behind a collider named Crate at distance 6.2. Today the console stays empty. With the change it shows "aiming, agent stopped" at 10.00. At 10.40 it shows "lost sight of the player, blocked by Crate at 6.2". On the first frame after t=11.00 (shoot_end is 10 + SHOOT_TIME) it shows a running line that gives the player's position and "until" about 16.0. If the player stays hidden, the first frame after running_end gives "run ended without sight, standing". That matches the timing described in the SHOOT_TIME comment, now visible instead of inferred.

Second example: a clip event carries "default". Today every shot is silently skipped. After the change, the first such event gives one warning quoting the string and naming the enemy, and every later "default" from that enemy is skipped quietly as before. A valid "New" event with the flag on gives a trace line and then calls `NewShoot` as it does now. If the player is dead, the shot is still skipped, and the trace says so.

Edge cases. The new fields default to no sight and no blocker. If the player is already visible on the first triggered frame, "gained sight" is logged, which is correct. After death, Update returns before the raycast, so no further sight lines appear; the death line is written inside the existing once-only guard. Tracing logs one trigger line per `TriggerEnemy` call, even if the enemy is already triggered. That is harmless and even useful when several trigger volumes overlap. The helper reads `gameObject.name` and `Time.time`, both of which are safe in Start and Update. The null check on Events uses Unity's overloaded equality, so an unassigned reference is caught before the subscription line runs.

Nothing observable changes for callers. `TriggerEnemy` keeps its signature and still just sets the flag before the optional log line. `FollowPlayer` does the same work. No state, timer or agent call moves. The start-up checks only add messages ahead of statements that run exactly as before. The only new public surface is the inspector toggle, which defaults to off.

A test should pin down a few behaviours. An unrecognised event string warns once, and a repeat warns nothing more. "Default" and "New" still instantiate bullets. With tracing off, a full sequence of aim, lose sight, run and stand produces no log output. With tracing on, the stationary idle message appears once per loss, not once per frame. A scene without the PlayerCenter tag should still throw from Start, now preceded by an error naming the tag.

@@ -71,20 +71,48 @@
 
     /// <summary>
     /// This method throws if the scene has no PlayerMove, if Events is unassigned, or if no object
-    /// is tagged PlayerCenter.
+    /// is tagged PlayerCenter; before each of these it logs an error naming the missing piece.
     /// </summary>
     private void Start()
     {
         enemyScript = GetComponent<Enemy>();
-        playersTransform = FindObjectOfType<PlayerMove>().transform;
+        if (enemyScript == null)
+        {
+            Debug.LogError("[EnemyAI] " + gameObject.name + " has no Enemy component; Update will fail every frame.", this);
+        }
+
+        var playerMove = FindObjectOfType<PlayerMove>();
+        if (playerMove == null)
+        {
+            Debug.LogError("[EnemyAI] " + gameObject.name + " found no PlayerMove in the scene.", this);
+        }
+        playersTransform = playerMove.transform;
         enemyNavMeshAgent = GetComponent<NavMeshAgent>();
+        if (enemyNavMeshAgent == null && !IsNotMoving)
+        {
+            Debug.LogError("[EnemyAI] " + gameObject.name + " is a moving enemy without a NavMeshAgent.", this);
+        }
+
+        if (Events == null)
+        {
+            Debug.LogError("[EnemyAI] " + gameObject.name + " has no EnemyAnimationEvents assigned to Events.", this);
+        }
 
         // Update removes this subscription when the enemy dies, so a dead enemy ignores later
         // animation events.
         Events.shootAnimation += shootAnimation;
 
-        PlayerCenter = GameObject.FindGameObjectsWithTag("PlayerCenter")[0];
+        var playerCenters = GameObject.FindGameObjectsWithTag("PlayerCenter");
+        if (playerCenters.Length == 0)
+        {
+            Debug.LogError("[EnemyAI] " + gameObject.name + " found no object tagged PlayerCenter.", this);
+        }
+        PlayerCenter = playerCenters[0];
         _enemyVocal = GetComponent<EnemyVocal>();
+        if (_enemyVocal == null)
+        {
+            Debug.LogWarning("[EnemyAI] " + gameObject.name + " has no EnemyVocal; finding or losing the player will throw.", this);
+        }
 
         // Only moving enemies copy the agent's current path into the corner queue.
         if(!IsNotMoving)
@@ -161,24 +189,35 @@
 
     /// <summary>
     /// Handles the animator's shoot event. The string set on the clip event selects the shot,
-    /// "Default" or "New", and any other value fires nothing; no shot is made once the player is
-    /// dead.
+    /// "Default" or "New", and any other value fires nothing and is reported as a warning the first
+    /// time it arrives; no shot is made once the player is dead.
     /// </summary>
     private void shootAnimation(string s)
     {
         if((PlayerHealth.Instance != null) && PlayerHealth.Instance.IsDead)
         {
+            LogDebug("shot event \"" + s + "\" ignored, the player is dead");
             return;
         }
 
         if (s == "Default")
         {
+            LogDebug("default shot while in " + _currentAnimation);
             DefaultShoot();
         }
 
         if(s == "New")
         {
+            LogDebug("new shot while in " + _currentAnimation);
             NewShoot();
+        }
+
+        if (s != "Default" && s != "New")
+        {
+            if (_reportedShotEvents.Add(s))
+            {
+                Debug.LogWarning("[EnemyAI] " + gameObject.name + " received unknown shot event \"" + s + "\"; expected \"Default\" or \"New\", nothing is fired.", this);
+            }
         }
     }
 
@@ -286,6 +325,7 @@
     /// </summary>
     public void FollowPlayer()
     {
+        LogDebug("told to follow the player, running toward " + playersTransform.position);
         enemyNavMeshAgent.isStopped = false;
         enemyNavMeshAgent.SetDestination(playersTransform.position);
 
@@ -327,6 +367,7 @@
                     enemyNavMeshAgent.isStopped = true;
                 }
                 
+                LogDebug("died, shot events unsubscribed" + (IsNotMoving ? "" : ", agent stopped"));
                 isDead = true;
             }
 
@@ -341,6 +382,20 @@
         }
 
         var raycastResult = ShootRaycast();
+
+        // Sight is reported only when it changes, together with what blocked the ray on a loss.
+        if (raycastResult != _lastSight)
+        {
+            if (raycastResult)
+            {
+                LogDebug("gained sight of the player");
+            }
+            else
+            {
+                LogDebug("lost sight of the player, blocked by " + (_lastSightBlocker ?? ("nothing on the raycast layers within " + range)));
+            }
+            _lastSight = raycastResult;
+        }
 
         // Stationary enemies enter gun play on first sight and go back to standing as soon as
         // sight is lost. Because losing sight sets them to idle here, the run transition further
@@ -354,6 +409,7 @@
                     EnemyAnimator.SetInteger(AnimationState, AnimShooting);
                     _currentAnimation = _animGunPlay;
                     shoot_end = Time.time + SHOOT_TIME;
+                    LogDebug("aiming (stationary)");
                     if(!_playerFound)
                     {
                         _enemyVocal.PlayFindAndDestroy();
@@ -364,6 +420,10 @@
             else
             {
                 EnemyAnimator.SetInteger(AnimationState, AnimStand);                                                            
+                if (_currentAnimation != _animIdle)
+                {
+                    LogDebug("standing, no sight (stationary)");
+                }
                 _currentAnimation = _animIdle;
             }
         }
@@ -390,6 +450,7 @@
             }            
             _currentAnimation = _animGunPlay;
             shoot_end = Time.time + SHOOT_TIME;
+            LogDebug(IsNewEnemy ? "aiming with the new shooting animation, agent stopped" : "aiming, agent stopped");
         }
 
         // Without sight, the enemy voices target lost once per loss and keeps aiming until
@@ -405,6 +466,7 @@
 
             if (Time.time > shoot_end && _currentAnimation == _animGunPlay)
             {
+                LogDebug("no sight since shoot_end " + shoot_end.ToString("F2") + ", running toward " + playersTransform.position + " until " + (Time.time + RUNNING_TIME).ToString("F2"));
                 enemyNavMeshAgent.isStopped = false;
                 enemyNavMeshAgent.SetDestination(playersTransform.position);
 
@@ -416,6 +478,7 @@
 
             if (Time.time > running_end && _currentAnimation == _animRunning)
             {
+                LogDebug("run ended without sight, standing");
                 enemyNavMeshAgent.isStopped = true;                
                 EnemyAnimator.SetInteger(AnimationState, AnimStand);
                 _currentAnimation = _animIdle;                
@@ -442,6 +505,7 @@
             var door = other.GetComponent<Door>();
             if(door != null)
             {
+                LogDebug("reached " + other.gameObject.name + (door.IsOpened ? ", open, agent resumes" : ", closed, agent stops"));
                 if(door.IsOpened)
                 {
                     enemyNavMeshAgent.isStopped = false;
@@ -461,6 +525,7 @@
     public void TriggerEnemy()
     {
         isTriggered = true;
+        LogDebug("triggered");
     }
 
     /// <summary>
@@ -476,12 +541,42 @@
         {
             if (hit.transform != null && hit.transform.gameObject != null && hit.transform.gameObject.name != null && hit.transform.gameObject.name == "PlayerModel")
             {
+                _lastSightBlocker = null;
                 return true;
             }
+
+            // The blocker is described only while tracing, so the per-frame cost stays small.
+            _lastSightBlocker = DebugLogging ? (hit.collider.name + " at " + hit.distance.ToString("F1")) : null;
+        }
+        else
+        {
+            _lastSightBlocker = null;
         }
         return false;
     }
 
     private bool _playerFound = false;
     private EnemyVocal _enemyVocal;
+
+    /// <summary>
+    /// When set, this enemy writes its state changes, sight changes, shots and door stops to the
+    /// console, each prefixed with the object name and the game time.
+    /// </summary>
+    public bool DebugLogging = false;
+
+    private bool _lastSight = false;
+    private string _lastSightBlocker = null;
+    /// <summary>
+    /// Shot event strings already warned about, so a bad clip event is reported once rather than
+    /// on every loop of the animation.
+    /// </summary>
+    private readonly HashSet<string> _reportedShotEvents = new HashSet<string>();
+
+    private void LogDebug(string message)
+    {
+        if (DebugLogging)
+        {
+            Debug.Log("[EnemyAI] " + gameObject.name + " t=" + Time.time.ToString("F2") + ": " + message, this);
+        }
+    }
 }
